The Error event tests repeat the same steps by hand. Each recording handler is its own lambda that appends its name and code, and every firing is a Fire call followed by separate checks on the returned code and the recorded list. The counting test uses a bare counter, so it never checks which code its handlers received. Some stages are not checked at all: that firing after Dispose reaches no handler, that removing an unknown handler releases no cookie, and that a mismatched removal leaves the other handler running. Make these steps shared and pin these behaviours down.

Both tests in ErrorEventTests drive the provider through ControlConnectionPoint, a fake control that advises sinks by cookie and fires Error through each one with a single err passed by reference. The assertions are spread in an awkward way. In the first test, each handler is a lambda written out in full, such as `(ref int err) => { seen.Add("first " + err); err = 0; }`. Each firing is a Fire call whose result goes to Assert.Equal, then another Assert.Equal on `seen`, and a `seen.Clear()` before the next round. That pattern appears twice with only the numbers changed.

The second test takes a different route. Its handler is `(ref int err) => { calls++; }` and the check is `Assert.Equal(1, calls)`. That shows counter ran once. It does not show which code counter received, whether the third handler ran at all, or in what order. The third handler is an empty lambda, so if the mismatched `-= (ref int err) => { }` had released it, no firing would show it. The test's own comment says that lambda releases nothing, and the only thing backing that up is the Unadvised list.

The cause is that the file has no shared way to say "this handler records what it saw" or "fire this code and expect this result and these observations". I want two small private static helpers on ErrorEventTests. Recorder builds a handler that appends `name + " " + err` to a given list and, if asked, overwrites the code afterwards. AssertFire clears the list, fires, checks the returned code, and checks the ordered observations.

I considered moving the setup of ControlConnectionPoint and the provider into a helper too. That saves two lines per test, but it needs an out parameter or a tuple to hand back both objects. An out variable declaration may need a newer language version than the project uses. The setup is also clear as it stands, so I leave it alone. The handler bodies and the fire-then-check triplets are where the real repetition lives.

Recorder takes an optional `int? setTo`. The "first" handler needs to zero the code so that "second" sees 0, and that is the only handler that changes the code. A nullable default lets every other call site stay as `Recorder("second", seen)`. A separate overload would also work, but it would double the surface for a single case. The lambda keeps the file's braced style with `ref int err` as its parameter. Assigning `err = setTo.Value` writes through the reference, which is the same effect as the current `err = 0`.

AssertFire takes the expected strings as `params string[]`. A firing that should reach nobody can then be written with no trailing arguments, and it compares against an empty array. I clear `seen` inside the helper, before the Fire call, so each call checks only what that one firing produced. This matches the existing `seen.Clear()` before the second round. The first round already starts with an empty list, so clearing it there changes nothing.

Here are the values in the first test. With first and second advised, firing `(int) XLERROR.errNoData` records "first 35". The code then becomes 0, second records "second 0", and Fire returns 0. That is the same as the two assertions it replaces. After `events.Error -= first`, firing errNotOpen gives "second 3" and returns 3. That is also unchanged.

The new check in that test comes after `provider.Dispose()`. The Sinks dictionary is empty there, which the test already asserts. Firing errNotOpen should then leave the code at 3 and record nothing. The current test stops at the Found count and never shows that a disposed provider's handlers really stop being called. Because Unadvise in the fake removes the sink from Sinks, this really does exercise Fire's empty loop.

In the second test, counter becomes `Recorder("counter", seen)` and the anonymous third handler becomes `Recorder("other", seen)`. Two Recorder calls produce delegates with distinct closure targets. So the separately written `(ref int err) => { }` still equals no added handler, as the comment says. Delegate.CreateDelegate with `counter.Target` and `counter.Method` still builds a delegate equal to counter, because Recorder's lambda captures `name`, `seen` and `setTo`. That makes its target a closure instance and its method an instance method on it, just as the old lambda's captured `calls` did.

Now the values for that test. Adds go to cookies 100 and 101 for counter and 102 for other. The equal-delegate removal releases 100. The mismatched removal releases nothing. Fire(1) then runs the sink at 101, recording "counter 1", and the sink at 102, recording "other 1", and returns 1. The old assertion said only `calls == 1`. The new one says counter ran once with code 1, other still ran after it, and the code came back unchanged. The Unadvised check `new[] { 100 }` stays.

The ordering relies on Dictionary enumeration after one removal with no later adds. In that case the remaining entries keep their insertion order, 101 then 102. The first test already relies on insertion order for "first" before "second", so this adds only the case of one removal with no later adds.

I also sharpen the early check. Removing counter before it was ever added should release no cookie as well as skip the connection point lookup, so `Assert.Empty(control.Unadvised)` goes next to `Assert.Equal(0, control.Found)`. I reword the comment above it to match. The `int calls` variable goes away and a `seen` list takes its place. The comment about counter running once still holds, because the recorded list now shows exactly one "counter 1". No check is dropped. Each old assertion is either kept or replaced by one that implies it, and ControlConnectionPoint stays as it is.

@@ -66,6 +66,33 @@
 
     public class ErrorEventTests
     {
+        /// <summary>
+        /// Returns a handler that records its name and the code it receives in seen, then, if
+        /// setTo is given, replaces the code with it for the sinks that follow.
+        /// </summary>
+        static _ExcelCrtEvents_ErrorEventHandler Recorder(string name, List<string> seen, int? setTo = null)
+        {
+            return (ref int err) =>
+            {
+                seen.Add(name + " " + err);
+                if (setTo.HasValue)
+                {
+                    err = setTo.Value;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Clears seen, fires err through the control and checks both the code Fire returns and
+        /// which handlers saw which code, in order.
+        /// </summary>
+        static void AssertFire(ControlConnectionPoint control, List<string> seen, int err, int expected, params string[] expectedSeen)
+        {
+            seen.Clear();
+            Assert.Equal(expected, control.Fire(err));
+            Assert.Equal(expectedSeen, seen);
+        }
+
         [Fact]
         public void HandlersGetTheCodeByReferenceUntilRemovedOrDisposed()
         {
@@ -74,26 +101,25 @@
             _ExcelCrtEvents_Event events = provider;
             List<string> seen = new List<string>();
             // first zeroes the code, so second sees 0 and Fire returns 0.
-            _ExcelCrtEvents_ErrorEventHandler first = (ref int err) => { seen.Add("first " + err); err = 0; };
-            _ExcelCrtEvents_ErrorEventHandler second = (ref int err) => { seen.Add("second " + err); };
+            _ExcelCrtEvents_ErrorEventHandler first = Recorder("first", seen, 0);
+            _ExcelCrtEvents_ErrorEventHandler second = Recorder("second", seen);
 
             events.Error += first;
             events.Error += second;
-            Assert.Equal(0, control.Fire((int) XLERROR.errNoData));
-            Assert.Equal(new[] { "first 35", "second 0" }, seen);
+            AssertFire(control, seen, (int) XLERROR.errNoData, 0, "first 35", "second 0");
 
             // Only first's sink, cookie 100, is released; second leaves errNotOpen at 3.
             events.Error -= first;
             Assert.Equal(new[] { 100 }, control.Unadvised);
-            seen.Clear();
-            Assert.Equal(3, control.Fire((int) XLERROR.errNotOpen));
-            Assert.Equal(new[] { "second 3" }, seen);
+            AssertFire(control, seen, (int) XLERROR.errNotOpen, 3, "second 3");
 
             // Dispose releases cookie 101; one lookup served both handlers.
             provider.Dispose();
             Assert.Equal(new[] { 100, 101 }, control.Unadvised);
             Assert.Empty(control.Sinks);
             Assert.Equal(1, control.Found);
+            // With every sink released, the code comes back untouched and no handler runs.
+            AssertFire(control, seen, (int) XLERROR.errNotOpen, 3);
         }
 
         [Fact]
@@ -101,23 +127,25 @@
         {
             ControlConnectionPoint control = new ControlConnectionPoint();
             _ExcelCrtEvents_Event events = new _ExcelCrtEvents_EventProvider(control);
-            int calls = 0;
-            _ExcelCrtEvents_ErrorEventHandler counter = (ref int err) => { calls++; };
+            List<string> seen = new List<string>();
+            _ExcelCrtEvents_ErrorEventHandler counter = Recorder("counter", seen);
 
-            // Removing a never-added handler is ignored and does not look up the connection point.
+            // Removing a never-added handler is ignored: it releases nothing and does not look up
+            // the connection point.
             events.Error -= counter;
             Assert.Equal(0, control.Found);
+            Assert.Empty(control.Unadvised);
 
             events.Error += counter;
             events.Error += counter;
-            events.Error += (ref int err) => { };
+            events.Error += Recorder("other", seen);
             // An equal but separately created delegate releases one counter sink, cookie 100, so
             // counter then runs once.
             events.Error -= (_ExcelCrtEvents_ErrorEventHandler) Delegate.CreateDelegate(typeof(_ExcelCrtEvents_ErrorEventHandler), counter.Target, counter.Method);
-            // A separately written lambda equals no added handler and releases nothing.
+            // A separately written lambda equals no added handler and releases nothing, so other
+            // still runs after counter.
             events.Error -= (ref int err) => { };
-            control.Fire(1);
-            Assert.Equal(1, calls);
+            AssertFire(control, seen, 1, 1, "counter 1", "other 1");
             Assert.Equal(new[] { 100 }, control.Unadvised);
         }
     }
